The battle-ready tooltip shows only a unit's current stats. When they change while it is open, the old numbers are overwritten, and the player cannot tell what rose or fell, or by how much.

Add an inspector setting, off by default, that puts the signed change since the tooltip was opened after each stat, for example "150 (+27)" or "12.5% (+7.5%)". Unchanged stats stay plain. Attack bosses use the big-number format for the HP change, and show none before the battle starts. Defence bosses keep their fixed HP text. With the setting off, every text stays as today.

Apart from two boss HP texts, SetStatus writes each stat as a finished string built from whatever _battleCharData returns at that moment. Damage and health are cast to int, and the rates are multiplied by 100 and formatted with at most two decimals. Nothing in those lines knows what the label said before, so a repaint replaces the old number and the difference is lost.

The need follows from that. A tooltip that is open during a battle is a natural place to see what a buff or a hit did, but today the player would have to remember the earlier number. What is missing is a reference point, and the sensible one is the moment the unit is put into the tooltip, because that is when the player first reads the values.

Both ways of filling the tooltip need that reference point. In the ordinary path I take it right after SetCharBasic and before SetStatus. In the world boss path I take it just before the death icon is switched off. In both, the first paint then compares the values with themselves and shows no change, which is what a freshly opened tooltip should do. Taking it anew on every opening also keeps one unit's numbers from being compared with another's.

I considered comparing with the previous repaint instead of with the opening. That would make the amount flicker: a second refresh with no further change would wipe the information the player was about to read. It would also make the text depend on how often refreshes arrive. Comparing with the opening gives the same answer however many repaints happen in between.

I also considered recolouring the labels. The stat values are plain GameObjects that receive a SetText message, so colour would mean reaching for the label component behind them and restoring its original colour afterwards. Text goes through the channel that already exists, and it says how much changed as well as in which direction.

The setting has to be off by default. A suffix makes the strings longer, and existing layouts may not have room for it. There is also code outside this class that depends on the plain text: I know the battle tests compare the damage and health labels with the bare integer strings. With _showStatChange false no reference values are kept, GetStatChangeText returns an empty string, and concatenating that leaves each label exactly as it is.

The comparison should work on what is displayed, not on the raw floats. Damage of 123.9 is shown as 123, so the reference is 123 too. If I subtracted raw values, a move from 123.9 to 124.1 would round to nothing while the label visibly goes from 123 to 124. With both sides truncated first, the amount agrees with the two numbers the player has seen. GetStatPercent does the same for rates by rounding to two decimals, with midpoints away from zero.

That rounding also settles when a change counts. Two percent values that round to the same two decimals are equal, so the difference is exactly zero and the suffix is dropped. Any difference that remains is at least about 0.01, so the "0.##" format never produces a pointless "(+0%)". The small floating-point residue left by subtracting two rounded values disappears in the same format.

Take an attack unit opened with damage 123.9 and critical rate 0.05, later at 150.2 and 0.125. Under the present lines the labels go from "123" and "5%" to "150" and "12.5%". With the setting on they become "150 (+27)" and "12.5% (+7.5%)". If health goes from 1500 to 900 in the same time, the present text is "900" and the new one is "900 (-600)".

Slot 0 needs care because its meaning depends on the character type. For CT_RECOVERY it holds the support value as a percentage, and for the three attacking types it holds the damage. GetStatValue makes the same choice, so a recovery unit that goes from 0.3 to 0.35 reads "35% (+5%)". The remaining slots follow the order in which SetStatus fills them: damage reduction, critical rate, critical effect, dodge.

Health has three display modes. The normal one gets the suffix directly. The mode without a number shows a fixed local text, and an amount behind it would reveal what that text is meant to withhold, so I leave it alone. For an attack boss the amount goes through GameUtil.GetBigNumberString, like the value beside it, so the two can be read together.

Before the battle starts, an attack boss shows WorldBossManager.BossInfo.CurrentHealth, a different source from the battle data. Comparing that with a reference taken from GetCurrentHealth would mix two quantities, so that branch stays plain. Once the battle runs, both sides come from GetCurrentHealth. If the tooltip was opened before the start, the amount is relative to the battle data at opening, which may differ from the total that was on screen then. I accept that, because it still describes real damage.

The setting can be switched while a tooltip is open. Turning it off takes effect at the next repaint, because GetStatChangeText checks it each time. Turning it on shows nothing until the next opening, since no reference was kept, and that is better than inventing one. The rest relies on a later stat refresh running SetStatus again without refilling the unit, which is probably how the refresh works but is worth confirming.

A test should open the tooltip with the setting on and expect plain texts, then change damage, health and one rate, repaint, and expect the signed amounts. It should repaint once more without a change and expect the same strings, then open another unit and expect plain texts again. A recovery unit pins down slot 0, a boss of each type pins down the health text, and one run with the setting off should keep every string free of brackets.

@@ -22,6 +22,7 @@
 	public Transform					_transformCharIconParent;					// 캐릭터아이콘이 부모가 될 위치
 	public GameObject					_objectIconDie;								// 사망을 표시해주는 아이콘
 	public Transform					_transBuffIconParent;						// 버프아이콘이 부모가 될 위치
+	public bool							_showStatChange = false;					// 툴팁이 열린 이후의 스텟 변화량을 같이 표시할지 여부
 	////////////////////////////////////////////////////////////////////////////////////
 	///내부 생성
 	////////////////////////////////////////////////////////////////////////////////////
@@ -46,6 +47,11 @@
 	private long						_globalTouchBlockTicks = 0;					// 글로벌 이벤트를 블럭하기 위한 타이밍을 체크하기 위한 변수(빠른 연속 터치를 ..막기위해서)
 	private CharSkillBuffExtendBasicList _extendBasicList = null;
 	private GameObject					_objectCharIcon = null;				// 캐릭터 아이콘 클래스
+
+	// 스텟 변화량 관련
+	// Stat values as displayed when the tooltip was opened, in the order of _objectStatValues.
+	// Stays null while _showStatChange is off.
+	private double[]					_openStatValues = null;
 
 	/// <summary>
 	/// 레이아웃 초기화를 합니다.
@@ -186,6 +192,9 @@
 		_objectIconDie.SetActive(_battleCharData.IsDie());
 		// 캐릭터 설정
 		SetCharBasic();
+
+		// 스텟 변화량의 기준값을 기억한다
+		KeepOpenStatValues();
 		
 		// 스텟 설정
 		SetStatus();
@@ -233,6 +242,9 @@
 
 		// 글로벌 터치 타이밍 체크
 		_globalTouchBlockTicks = System.DateTime.Now.Ticks;
+
+		// 스텟 변화량의 기준값을 기억한다
+		KeepOpenStatValues();
 
 		// The boss is never shown as dead here, whatever its battle data says.
 		_objectIconDie.SetActive(false);
@@ -261,6 +273,84 @@
 	}
 
 	/// <summary>
+	/// 툴팁이 열린 시점의 스텟을 기억합니다.
+	/// </summary>
+	private void KeepOpenStatValues()
+	{
+		// Values of an earlier unit must never serve as the reference for this one.
+		_openStatValues = null;
+		if(_showStatChange == false)	return;
+
+		_openStatValues = new double[_objectStatValues.Length];
+		for(int i = 0; i < _openStatValues.Length; ++i)
+		{
+			_openStatValues[i] = GetStatValue(i);
+		}
+	}
+
+	/// <summary>
+	/// 비율 스텟을 화면에 표시되는 퍼센트값으로 바꿉니다.
+	/// </summary>
+	private double GetStatPercent(double _rate)
+	{
+		// Rounded to the two decimals on screen, so a change too small to be displayed does not
+		// count as one.
+		return System.Math.Round(_rate*100, 2, System.MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// 현재 스텟을 화면에 표시되는 단위로 구합니다. (순서는 SetStatus와 같습니다)
+	/// </summary>
+	private double GetStatValue(int _index)
+	{
+		switch(_index)
+		{
+			// 공격 or 보조
+		case 0:
+			int			charType = _battleCharData.GetChar()._type;
+			if((CharType)charType == CharType.CT_RECOVERY)
+				return GetStatPercent(_battleCharData.GetSupportValueByNotUnion());
+			return (int)_battleCharData.GetDamageValueByNotUnion();
+			// HP
+		case 1:
+			return (int)_battleCharData.GetCurrentHealth();
+		case 2:
+			return GetStatPercent(_battleCharData.GetDamageReduce());
+		case 3:
+			return GetStatPercent(_battleCharData.GetCriticalRate());
+		case 4:
+			return GetStatPercent(_battleCharData.GetCriticalEffectRate());
+		case 5:
+			return GetStatPercent(_battleCharData.GetDodgeRate());
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 툴팁이 열린 이후의 스텟 변화량 문자열을 구합니다. 변화가 없으면 빈 문자열입니다.
+	/// </summary>
+	private string GetStatChangeText(int _index, string _unit)
+	{
+		if(_showStatChange == false || null == _openStatValues)
+			return string.Empty;
+
+		double			change = GetStatValue(_index) - _openStatValues[_index];
+		if(change == 0)
+			return string.Empty;
+
+		double			amount = System.Math.Abs(change);
+		string			amountText;
+		// 월드보스의 HP는 변화량도 큰 숫자 형식으로 보여준다
+		if(_index == 1 && _hpDisplayType == BattleReadyHPDisplayType.BRHDT_BIG_BOSS)
+			amountText = GameUtil.GetBigNumberString((int)amount);
+		else
+			amountText = amount.ToString("0.##");
+
+		return string.Format(" ({0}{1}{2})", (change > 0) ? "+" : "-", amountText, _unit);
+	}
+
+	/// <summary>
 	/// 스텟을 설정합니다.
 	/// </summary>
 	private void SetStatus()
@@ -276,13 +366,13 @@
 		case CharType.CT_MAGIC:
 			_objectStatIcons[0].SendMessage("ChangeSpriteByName",									"card_icon_attack");
 			// The cast truncates the damage value toward zero, for example 123.9 becomes 123.
-			_objectStatValues[0].SendMessage("SetText",												((int)_battleCharData.GetDamageValueByNotUnion()).ToString("0"));
+			_objectStatValues[0].SendMessage("SetText",												((int)_battleCharData.GetDamageValueByNotUnion()).ToString("0") + GetStatChangeText(0, string.Empty));
 			break;
 			// 보조캐릭터
 		case CharType.CT_RECOVERY:
 			_objectStatIcons[0].SendMessage("ChangeSpriteByName",									"card_icon_support");
 			// The support value is a fraction, so 0.125 displays as 12.5% and 0.3 as 30%.
-			_objectStatValues[0].SendMessage("SetText",												string.Format("{0}{1}",(_battleCharData.GetSupportValueByNotUnion()*100).ToString("0.##"),"%"));
+			_objectStatValues[0].SendMessage("SetText",												string.Format("{0}{1}",(_battleCharData.GetSupportValueByNotUnion()*100).ToString("0.##"),"%") + GetStatChangeText(0, "%"));
 			break;
 		}
 
@@ -292,7 +382,7 @@
 		{
 			// 일반 말풍선 처리
 		case BattleReadyHPDisplayType.BRHDT_NORMAL:
-			_objectStatValues[1].SendMessage("SetText",												((int)_battleCharData.GetCurrentHealth()).ToString());
+			_objectStatValues[1].SendMessage("SetText",												((int)_battleCharData.GetCurrentHealth()).ToString() + GetStatChangeText(1, string.Empty));
 			break;
 			// 표시형식 없는 버전
 		case BattleReadyHPDisplayType.BRHDT_NONE:
@@ -307,14 +397,14 @@
 				_objectStatValues[1].SendMessage("SetText",															GameUtil.GetBigNumberString(WorldBossManager.BossInfo.CurrentHealth));
 			else
 				// 현재 체력이 몇인지를 보여준다
-				_objectStatValues[1].SendMessage("SetText",															GameUtil.GetBigNumberString((int)_battleCharData.GetCurrentHealth()));
+				_objectStatValues[1].SendMessage("SetText",															GameUtil.GetBigNumberString((int)_battleCharData.GetCurrentHealth()) + GetStatChangeText(1, string.Empty));
 			break;
 		}
 		// Each rate is stored as a fraction, so 0.05 shows as 5% with at most two decimals.
-		_objectStatValues[2].SendMessage("SetText",														string.Format("{0}{1}",(_battleCharData.GetDamageReduce()*100).ToString("0.##"),"%"));
-		_objectStatValues[3].SendMessage("SetText",														string.Format("{0}{1}",(_battleCharData.GetCriticalRate()*100).ToString("0.##"),"%"));
-		_objectStatValues[4].SendMessage("SetText",														string.Format("{0}{1}",(_battleCharData.GetCriticalEffectRate()*100).ToString("0.##"),"%"));
-		_objectStatValues[5].SendMessage("SetText",														string.Format("{0}{1}",(_battleCharData.GetDodgeRate()*100).ToString("0.##"),"%"));
+		_objectStatValues[2].SendMessage("SetText",														string.Format("{0}{1}",(_battleCharData.GetDamageReduce()*100).ToString("0.##"),"%") + GetStatChangeText(2, "%"));
+		_objectStatValues[3].SendMessage("SetText",														string.Format("{0}{1}",(_battleCharData.GetCriticalRate()*100).ToString("0.##"),"%") + GetStatChangeText(3, "%"));
+		_objectStatValues[4].SendMessage("SetText",														string.Format("{0}{1}",(_battleCharData.GetCriticalEffectRate()*100).ToString("0.##"),"%") + GetStatChangeText(4, "%"));
+		_objectStatValues[5].SendMessage("SetText",														string.Format("{0}{1}",(_battleCharData.GetDodgeRate()*100).ToString("0.##"),"%") + GetStatChangeText(5, "%"));
 	}
 	
 	/// <summary>
